The configuration section of the debug log is hard to use when a setting is more than a simple value. A list, dictionary or nested settings object appears only as its type name, so the log never says what was actually configured. Show the contents, indented beneath the setting they belong to, while keeping the line each setting gets today. Output has to stay bounded for long collections, deep nesting and objects that refer back to themselves, and must say when something was left out. A setting whose value cannot be turned into text should not cost us the settings after it.

The configuration step reads each public instance property of the object it is given and writes one line with the property name, a colon and the value joined on as text. That join calls ToString on whatever came back. For numbers, strings, booleans and enums this is the right answer. For a list, a dictionary or a settings class without its own ToString, the default implementation returns the type name, and that is all the reader gets.

Take a property Servers holding a List of string with the entries "a" and "b". The present line is "   Servers: System.Collections.Generic.List`1[System.String]", which is the same whether the list holds two servers, none, or the wrong ones. With the new code that line is still written, followed by "      #1: a" and "      #2: b". A property Timeout with the value 30 gives "   Timeout: 30" under both.

There is a second weakness in the same join. The inner try covers only the property read, while the ToString call happens afterwards in the WriteInfo argument. If a value's ToString throws, the exception leaves the loop and every later property goes unwritten. Turning the value into text inside its own try, with the same type-name-and-message form a failing getter already gets, closes that gap naturally, because I need the text separately anyway.

The central question is which values to open up. A list of known simple types would be the obvious approach, but it is always incomplete: Version, Uri, TimeSpan and any project type with a useful ToString would have to be added one by one. I prefer to let the symptom decide. If the text equals the string form of the value's own runtime type, the line says nothing about the contents and the value is worth expanding. If the text says anything else, the author of that type has already chosen a representation and I leave it alone.

Two exceptions to that rule are needed. A string whose content happens to be "System.String" would match its own type name and then be listed character by character, so strings are never expanded. This also keeps the descriptions of failed getters as plain text, since those are strings. Delegates also print as their type name, but their public properties lead to the target object and reflection data and not to settings, so they keep their single line.

Keeping the existing line and adding to it, instead of replacing the type name with a summary such as a count, is deliberate. Anyone searching logs for a setting name still finds the same text, and the type is useful context for what follows. It also makes the null case trivial: a null value still concatenates as nothing, so a null Name remains "   Name: " with no children.

Because the contents of a nested object are again properties, the loop that reads them moves into a method that takes the owner, the indent and the chain of objects currently being listed. The top level calls it with the configuration object and the three-space indent. The binding flags and the handling of a throwing read carry over unchanged, so an indexed property still shows its exception instead of a value, now at nested levels too.

Recursion over arbitrary objects needs protection against loops. A child settings object with a Parent property pointing back to the configuration would otherwise repeat until the depth limit. I compare by reference against the ancestors only, not against everything seen so far. An object shared by two sibling properties is therefore listed under both, which is what a reader expects, whereas a true loop writes "(already listed above)" beneath the line. Using Equals here would be wrong, because two separate but equal settings objects are not a loop.

Depth is limited as well. The ancestor chain contains the configuration object from the start, so a top-level property is handled with a count of one. With a limit of three and a check for greater than three, three levels of contents appear below the top-level properties, and an expandable value at the last of those levels keeps its type name followed by "(nested too deep to list)". This covers boxed structs too, where reference comparison cannot detect repetition because each read produces a new box.

Long collections get a cap. The folder listing for an assembly already stops at 50 files, and the same number is reasonable here, so I give it one name and use it in both places; the folder listing behaves exactly as before. For a collection with exactly 50 entries everything is listed and no note appears. With 51, the first 50 are listed and "(more entries not listed)" follows. Because reading stops on meeting the extra entry, even an endless sequence terminates.

Dictionaries deserve their keys as labels, because "#1" would hide the most useful part. This has a trap: enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair values, whereas enumerating it through IDictionary yields DictionaryEntry. The helper therefore checks for IDictionary and loops over that reference. A Limits dictionary mapping "upload" to 5 produces "      upload: 5" under its own line. Collections that enumerate only their keys, as NameValueCollection does, will show just the names, which is still more than the type name.

Reading entries and writing them are kept apart. Entries are gathered first inside a try, then written. If enumeration fails after two items, those two are still shown and the exception description follows as the last line. Had I written lines inside the same try, a failure in the log manager itself would be mistaken for a failure of the collection. Gathering first also means a getter on an entry that alters the collection cannot break the enumeration.

The cost is that getters on nested objects now run, and a lazily evaluated sequence is enumerated once by the logging. For a configuration object that is probably harmless, but it has to be checked against the actual configuration classes in the program. A byte array will list up to 50 numbers, which is dull but bounded. The new methods are private, so derived classes gain no extra obligations and LogConfigSettings keeps its signature.

Tests should use a recording log manager and compare whole lines in order. Worth pinning down are a plain value and a null with unchanged output, the Servers example, a dictionary with its keys, a nested object, and a self reference. The boundaries matter most: 50 against 51 entries, and the last level expanded against the first one refused. Two more cases should have a property whose ToString throws and a sequence that throws partway, each followed by an ordinary property that must still appear.

@@ -2,13 +2,15 @@
  * Writes a diagnostic block to the log through the injected log manager. `Log` runs three steps in
  * a fixed order: a header with date, user, domain, machine, admin state, OS text from the computer
  * info and assembly version; then the numbered command-line arguments; then every public instance
- * property of a configuration object, read by reflection. The argument and configuration steps
+ * property of a configuration object, read by reflection, with the contents of collections and
+ * nested objects indented below their own setting. The argument and configuration steps
  * catch their own exceptions and log them as errors, so a failure there does not stop the steps
  * that follow. `LogReferencedAssemblies` and `LogAssemblyXInfo` write at debug level and are not
  * part of `Log`'s sequence; the protected virtual methods can be overridden or called from derived
  * classes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,14 @@
 {
     public class LogDebuggingInfo : ILogDebuggingInfo
     {
+        private const string SettingIndent = "   ";
+
+        // Levels of contents listed below the configuration object's own properties.
+        private const int MaxSettingDepth = 3;
+
+        // Longest listing written for one collection or one folder.
+        private const int MaxListedEntries = 50;
+
         private readonly IComputerInfo _computerInfo;
         private readonly ILogManager _logManager;
 
@@ -98,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Every setting gets one line with its name and text. Where that text is only a type name,
+        /// the entries or properties of the value follow on further lines, indented one step more.
+        /// </summary>
         protected virtual void LogConfigSettings(object configurationManager)
         {
             try
@@ -110,36 +124,122 @@
                 }
                 else
                 {
-                    // Static and non-public properties are skipped. An indexed property has no
-                    // index supplied here, so its read throws and is logged through the catch
-                    // below.
-                    var properties = configurationManager.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                    foreach (var property in properties)
-                    {
-                        object str;
-                        try
-                        {
-                            str = property.GetValue(configurationManager, null);
-                        }
-                        catch (Exception exception)
-                        {
-                            // A failing getter is shown as the exception type and message in place
-                            // of a value, so one bad property does not stop the rest. Reflection
-                            // wraps a getter's own exception in `TargetInvocationException`, so
-                            // that is usually the type name shown.
-                            str = exception.GetType().Name + " " + exception.Message;
-                        }
-                        // A null value concatenates as an empty string, giving a line such as "
-                        // Name: ".
-                        _logManager.WriteInfo("   " + property.Name + ": " + str);
-                    }
+                    // The configuration object is the first ancestor, so a setting that refers
+                    // back to it is recognised as a loop.
+                    LogProperties(configurationManager, SettingIndent, new List<object> { configurationManager });
                 }
             }
             catch (Exception ex)
             {
                 _logManager.WriteError("Error logging LogConfigSettings.");
                 _logManager.WriteError(ex);
+            }
+        }
+
+        private void LogProperties(object owner, string indent, List<object> ancestors)
+        {
+            // Static and non-public properties are skipped. An indexed property has no index
+            // supplied here, so its read throws and is logged through the catch below.
+            var properties = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var property in properties)
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(owner, null);
+                }
+                catch (Exception exception)
+                {
+                    // A failing getter is shown as the exception type and message in place of a
+                    // value, so one bad property does not stop the rest. Reflection wraps a
+                    // getter's own exception in `TargetInvocationException`, so that is usually
+                    // the type name shown.
+                    value = DescribeException(exception);
+                }
+
+                LogSetting(property.Name, value, indent, ancestors);
+            }
+        }
+
+        private void LogSetting(string name, object value, string indent, List<object> ancestors)
+        {
+            string text;
+            try
+            {
+                text = value?.ToString();
+            }
+            catch (Exception exception)
+            {
+                text = DescribeException(exception);
+            }
+
+            // A null value concatenates as an empty string, so the line ends after the colon.
+            _logManager.WriteInfo(indent + name + ": " + text);
+
+            if (!IsExpandable(value, text)) return;
+
+            var childIndent = indent + SettingIndent;
+
+            // Only the chain of owners is checked, so an object shared by two settings is listed
+            // under both of them.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, value)))
+            {
+                _logManager.WriteInfo(childIndent + "(already listed above)");
+                return;
+            }
+
+            if (ancestors.Count > MaxSettingDepth)
+            {
+                _logManager.WriteInfo(childIndent + "(nested too deep to list)");
+                return;
+            }
+
+            var childAncestors = new List<object>(ancestors) { value };
+            var entries = value as IEnumerable;
+            if (entries != null)
+            {
+                LogEntries(entries, childIndent, childAncestors);
+            }
+            else
+            {
+                LogProperties(value, childIndent, childAncestors);
+            }
+        }
+
+        private void LogEntries(IEnumerable entries, string indent, List<object> ancestors)
+        {
+            var listed = new List<KeyValuePair<string, object>>();
+            string note = null;
+
+            // The entries are read before any is written, so those read ahead of a failure are
+            // still logged and the failure is noted after them.
+            try
+            {
+                foreach (var entry in NameEntries(entries))
+                {
+                    if (listed.Count == MaxListedEntries)
+                    {
+                        note = "(more entries not listed)";
+                        break;
+                    }
+
+                    listed.Add(entry);
+                }
+            }
+            catch (Exception exception)
+            {
+                note = DescribeException(exception);
+            }
+
+            foreach (var entry in listed)
+            {
+                LogSetting(entry.Key, entry.Value, indent, ancestors);
+            }
+
+            if (note != null)
+            {
+                _logManager.WriteInfo(indent + note);
             }
         }
 
@@ -219,9 +319,9 @@
                 var files = Directory.GetFiles(assemblyXDir);
                 // The listing is capped at the first 50 entries in `Directory.GetFiles` order, so
                 // a folder with 120 files logs 50 lines.
-                if (files.Length > 50)
-                {
-                    files = files.Take(50).ToArray();
+                if (files.Length > MaxListedEntries)
+                {
+                    files = files.Take(MaxListedEntries).ToArray();
                 }
 
                 foreach (var file in files)
@@ -235,5 +335,42 @@
                 _logManager.WriteError(ex);
             }
         }
+
+        private static bool IsExpandable(object value, string text)
+        {
+            // A string may happen to contain its own type name, and the properties of a delegate
+            // lead to code rather than settings, so neither is opened.
+            if (value == null || value is string || value is Delegate) return false;
+
+            // The default `ToString` returns the type name, which says nothing about the contents.
+            return text == value.GetType().ToString();
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> NameEntries(IEnumerable entries)
+        {
+            // Looping over the `IDictionary` reference gives `DictionaryEntry` items, also for a
+            // generic dictionary.
+            var dictionary = entries as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry pair in dictionary)
+                {
+                    yield return new KeyValuePair<string, object>(pair.Key.ToString(), pair.Value);
+                }
+
+                yield break;
+            }
+
+            var i = 1;
+            foreach (var entry in entries)
+            {
+                yield return new KeyValuePair<string, object>("#" + i++, entry);
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + " " + exception.Message;
+        }
     }
 }
